The automatic repair run hides why an elevated command failed. A refused UAC prompt, a process that never started, a thrown exception and a command that ran but returned an error all end up as the same bare "could not" line. The DISM line even says DISM could not be *started* when it may have run and exited with an error. The run also finishes with a green "abgeschlossen" status when every command failed.

The log should state the reason for each failed command, and the DISM message should match what actually happened. The final status and the summary line should show that failures occurred, so the user knows to read the log.

Today `RunElevatedCommand` starts `cmd.exe /c` with the runas verb and waits for it to end. It collapses every outcome into one boolean. It returns false when `Process.Start` gives null, when the exit code is not 0, and through a bare `catch` when anything throws. That includes the `Win32Exception` with native error 1223 that the shell raises when the user declines elevation. `StartAutomaticRepair` only ever sees true or false, so the log can only ever say "konnte nicht". A user who clicked "No" on the UAC prompt gets the same text as one whose DISM run ended with an error code. Neither of them can tell what to do next.

The DISM branch makes this worse. On a false result it logs "DISM konnte nicht erfolgreich gestartet werden." The comment right above it says SFC is skipped on a refused elevation, a start failure or a non-zero exit. So the message is wrong in the case where DISM did start, ran and failed. The log also never says that SFC was skipped, so a reader sees DISM fail and then nothing about SFC.

The end of the run ignores failures completely. After the loop, the log always ends with "Reparaturmaßnahmen abgeschlossen.". The status text is always "Reparaturmaßnahmen abgeschlossen. Bitte anschließend erneut analysieren." in `GreenBrush`, and `LogEnhancement` gets the same success summary. `OrangeBrush` is one of the window's shared status brushes, and a partially failed run is exactly the case it fits.

I want the command runner to report the reason along with the outcome. I make the existing method body return a named tuple of `Succeeded` and `Message`. It has a dedicated catch for `Win32Exception` with `NativeErrorCode == 1223` that says the request for administrator rights was refused. A non-zero exit produces a message naming the exit code. A null process gets its own message. Any other exception keeps its `ex.Message` behind a short prefix. Success returns an empty message.

`RunElevatedCommand(string)` stays as a thin wrapper returning only `Succeeded`. It is a private member of a partial class, and another part of the window may well call it. Its bool results stay exactly as before: true only for exit code 0.

I considered two alternatives. One is an `out` parameter on the existing method, but that does not fit the `Task.Run(() => ...)` lambdas the repair loop uses. The other is to throw from the runner and let the outer `catch` in `StartAutomaticRepair` handle it. That would abort the whole plan on the first refused prompt, whereas today the loop carries on to the next action. The tuple keeps the sequential, keep-going behaviour and still carries the reason.

In `StartAutomaticRepair`, each command result now goes through the new method. The success texts stay as they are, and the failure texts stay except for the DISM one. On failure, a "Grund: …" line follows the existing failure line. The DISM failure text changes to "DISM konnte nicht erfolgreich ausgeführt werden.", followed by the reason and a line saying SFC was skipped. A `failedCommands` counter declared before the loop counts each failed elevated command: DISM, SFC, the joined update-service command, the DNS flush and the Winsock reset. The DRIVER action starts no process, so it never counts. I also adjust the comments that mention `RunElevatedCommand` by name so they stay true. The one on the update branch now says the checked and logged exit code is that of the last `net` command.

At the end of the run, a non-zero counter changes three things. The closing log line names the number of failed commands. The status text says how many commands failed and points to the log, in `OrangeBrush`. The `LogEnhancement` summary says the same. A clean run produces exactly the texts and green brush it produces today. The early "nothing to repair" exit and the exception path are unchanged, and the button is still re-enabled in `finally`.

Two examples show the difference. Take a plan with only SYSTEM, where DISM starts but exits with code 87. Today the log says "DISM konnte nicht erfolgreich gestartet werden.", nothing about SFC, then "Reparaturmaßnahmen abgeschlossen.", and the status is green. With the new lines the log reads "DISM konnte nicht erfolgreich ausgeführt werden.", then "Grund: Der Befehl wurde mit Exitcode 87 beendet.", then "SFC wurde deshalb übersprungen.". The closing line is "Reparaturmaßnahmen abgeschlossen, 1 Befehl(e) fehlgeschlagen.", and the status is orange.

The second example is a NETWORK plan where the user declines the UAC prompt for `ipconfig /flushdns` but accepts it for the Winsock reset. Today the log only says "DNS-Cache konnte nicht geleert werden." and the run ends green. Now a line "Grund: Die Anfrage nach Administratorrechten wurde abgelehnt." follows, the Winsock line stays a success, and the run ends orange with one failed command.

A test should pin down several things. The wrapper must return the same bool as before for exit code 0, a non-zero code, a null process and a thrown exception. The 1223 case must yield the refusal message rather than the generic exception text. A run where every command succeeds must keep the green status text word for word. Any single failure must switch the status to `OrangeBrush` with the correct count. The DRIVER-only plan must finish green, since it runs no command.

@@ -175,9 +175,13 @@
                     return;
                 }
 
-                // Actions run one at a time. Each RunElevatedCommand call waits on a pool thread
-                // until its cmd process exits, so the window stays responsive for the full length
-                // of DISM, SFC and the other commands while the button stays disabled.
+                // Actions run one at a time. Each elevated command waits on a pool thread until
+                // its cmd process exits, so the window stays responsive for the full length of
+                // DISM, SFC and the other commands while the button stays disabled.
+                // failedCommands counts every elevated command that did not end with exit code 0,
+                // so the final status can tell a clean run from one with failures.
+                int failedCommands = 0;
+
                 foreach (RepairAction action in actions)
                 {
                     log.AppendLine($"[{DateTime.Now:HH:mm:ss}] {action.Title}");
@@ -191,13 +195,17 @@
                         log.AppendLine("DISM wird ausgeführt...");
 
                         // SFC runs only when DISM's cmd process both starts and exits with code 0.
-                        // A refused elevation, a start failure or a non-zero exit skips SFC.
-                        bool dismSucceeded = await Task.Run(() => RunElevatedCommand(
+                        // A refused elevation, a start failure or a non-zero exit skips SFC, and
+                        // the log names which of these happened.
+                        (bool Succeeded, string Message) dismResult = await Task.Run(() => RunElevatedCommandWithResult(
                             "DISM.exe /Online /Cleanup-Image /RestoreHealth"));
 
-                        if (!dismSucceeded)
+                        if (!dismResult.Succeeded)
                         {
-                            log.AppendLine("DISM konnte nicht erfolgreich gestartet werden.");
+                            failedCommands++;
+                            log.AppendLine("DISM konnte nicht erfolgreich ausgeführt werden.");
+                            log.AppendLine("Grund: " + dismResult.Message);
+                            log.AppendLine("SFC wurde deshalb übersprungen.");
                         }
                         else
                         {
@@ -206,12 +214,19 @@
 
                             log.AppendLine("SFC wird ausgeführt...");
 
-                            bool sfcSucceeded = await Task.Run(() => RunElevatedCommand(
+                            (bool Succeeded, string Message) sfcResult = await Task.Run(() => RunElevatedCommandWithResult(
                                 "sfc /scannow"));
 
-                            log.AppendLine(sfcSucceeded
+                            log.AppendLine(sfcResult.Succeeded
                                 ? "SFC wurde ausgeführt."
                                 : "SFC konnte nicht erfolgreich ausgeführt werden.");
+
+                            if (!sfcResult.Succeeded)
+                            {
+                                failedCommands++;
+                                log.AppendLine("Grund: " + sfcResult.Message);
+                            }
+
                             log.AppendLine();
                         }
                     }
@@ -220,14 +235,21 @@
                         log.AppendLine("Windows-Update-Dienste werden neu gestartet...");
 
                         // The four net commands are joined with &, so cmd runs each one even if
-                        // the previous one failed, and the exit code RunElevatedCommand sees is
-                        // that of the last command.
-                        bool servicesRestarted = await Task.Run(() => RunElevatedCommand(
+                        // the previous one failed, and the exit code that is checked and logged
+                        // on failure is that of the last command.
+                        (bool Succeeded, string Message) servicesResult = await Task.Run(() => RunElevatedCommandWithResult(
                             "net stop wuauserv & net start wuauserv & net stop bits & net start bits"));
 
-                        log.AppendLine(servicesRestarted
+                        log.AppendLine(servicesResult.Succeeded
                             ? "Windows-Update-Dienste wurden verarbeitet."
                             : "Windows-Update-Dienste konnten nicht erfolgreich verarbeitet werden.");
+
+                        if (!servicesResult.Succeeded)
+                        {
+                            failedCommands++;
+                            log.AppendLine("Grund: " + servicesResult.Message);
+                        }
+
                         log.AppendLine();
                     }
                     else if (action.Id == "NETWORK")
@@ -236,16 +258,28 @@
 
                         // Flushing DNS and resetting Winsock use two separate elevated cmd
                         // processes, each waited for in turn.
-                        bool dnsFlushed = await Task.Run(() => RunElevatedCommand("ipconfig /flushdns"));
-                        log.AppendLine(dnsFlushed
+                        (bool Succeeded, string Message) dnsResult = await Task.Run(() => RunElevatedCommandWithResult("ipconfig /flushdns"));
+                        log.AppendLine(dnsResult.Succeeded
                             ? "DNS-Cache wurde geleert."
                             : "DNS-Cache konnte nicht geleert werden.");
 
+                        if (!dnsResult.Succeeded)
+                        {
+                            failedCommands++;
+                            log.AppendLine("Grund: " + dnsResult.Message);
+                        }
+
                         log.AppendLine("Winsock wird zurückgesetzt...");
-                        bool winsockReset = await Task.Run(() => RunElevatedCommand("netsh winsock reset"));
-                        log.AppendLine(winsockReset
+                        (bool Succeeded, string Message) winsockResult = await Task.Run(() => RunElevatedCommandWithResult("netsh winsock reset"));
+                        log.AppendLine(winsockResult.Succeeded
                             ? "Winsock wurde zurückgesetzt."
                             : "Winsock konnte nicht zurückgesetzt werden.");
+
+                        if (!winsockResult.Succeeded)
+                        {
+                            failedCommands++;
+                            log.AppendLine("Grund: " + winsockResult.Message);
+                        }
 
                         log.AppendLine("Hinweis: Ein Neustart kann erforderlich sein.");
                         log.AppendLine();
@@ -261,7 +295,9 @@
                 log.AppendLine("==============================================");
                 log.AppendLine($"Ende: {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
                 log.AppendLine();
-                log.AppendLine("Reparaturmaßnahmen abgeschlossen.");
+                log.AppendLine(failedCommands > 0
+                    ? $"Reparaturmaßnahmen abgeschlossen, {failedCommands} Befehl(e) fehlgeschlagen."
+                    : "Reparaturmaßnahmen abgeschlossen.");
                 log.AppendLine("Es wird empfohlen, die Windows-Ereignisse anschließend erneut zu analysieren.");
 
                 // repairLogText is checked on its own because it may be null even when the status
@@ -271,12 +307,24 @@
                     repairLogText.Text = log.ToString();
                 }
 
-                repairStatusText.Text = "Reparaturmaßnahmen abgeschlossen. Bitte anschließend erneut analysieren.";
-                repairStatusText.Foreground = GreenBrush;
+                // A run with failed commands ends in orange rather than green, so it is not
+                // mistaken for a clean run; the reasons are listed in repairLogText.
+                if (failedCommands > 0)
+                {
+                    repairStatusText.Text = $"Reparaturmaßnahmen abgeschlossen, {failedCommands} Befehl(e) fehlgeschlagen. Details im Protokoll.";
+                    repairStatusText.Foreground = OrangeBrush;
+                }
+                else
+                {
+                    repairStatusText.Text = "Reparaturmaßnahmen abgeschlossen. Bitte anschließend erneut analysieren.";
+                    repairStatusText.Foreground = GreenBrush;
+                }
 
                 // LogEnhancement gets a one-line summary, separate from the detailed text shown in
                 // repairLogText.
-                LogEnhancement("Automatische Fehlerbehebung abgeschlossen.");
+                LogEnhancement(failedCommands > 0
+                    ? $"Automatische Fehlerbehebung abgeschlossen, {failedCommands} Befehl(e) fehlgeschlagen."
+                    : "Automatische Fehlerbehebung abgeschlossen.");
             }
             catch (Exception ex)
             {
@@ -301,12 +349,22 @@
         }
 
         /// <summary>
+        /// Returns only whether the elevated command ended with exit code 0, for callers that do
+        /// not need the reason for a failure.
+        /// </summary>
+        private bool RunElevatedCommand(string command)
+        {
+            return RunElevatedCommandWithResult(command).Succeeded;
+        }
+
+        /// <summary>
         /// Starts cmd.exe with /c and the given command line through the shell using the runas
         /// verb, which requests elevation, then blocks the calling thread until that process ends.
-        /// Returns true only for exit code 0. A null process, a refused elevation prompt or any
-        /// other exception yields false instead of propagating.
-        /// </summary>
-        private bool RunElevatedCommand(string command)
+        /// Succeeded is true only for exit code 0, with an empty Message. Every failure yields
+        /// false and a reason instead of propagating: the exit code, a refused elevation prompt,
+        /// a process that was not started, or the exception message.
+        /// </summary>
+        private (bool Succeeded, string Message) RunElevatedCommandWithResult(string command)
         {
             try
             {
@@ -326,17 +384,26 @@
                     // counts as failure.
                     if (process == null)
                     {
-                        return false;
+                        return (false, "Der Befehl wurde nicht als neuer Prozess gestartet.");
                     }
 
                     process.WaitForExit();
 
-                    return process.ExitCode == 0;
-                }
-            }
-            catch
-            {
-                return false;
+                    if (process.ExitCode != 0)
+                    {
+                        return (false, $"Der Befehl wurde mit Exitcode {process.ExitCode} beendet.");
+                    }
+
+                    return (true, string.Empty);
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                return (false, "Die Anfrage nach Administratorrechten wurde abgelehnt.");
+            }
+            catch (Exception ex)
+            {
+                return (false, "Der Befehl konnte nicht gestartet werden: " + ex.Message);
             }
         }
 
